The fade in the loading panel spells out the mapping from transition direction to curtain alpha twice: once for each frame of the fade and again for the final value. The two expressions are written differently, so they can drift apart if someone adjusts the fade. The direction-to-alpha rule should live in one place, with what the player sees left exactly as it is.

PlayTransition works out `enter` from the param and then uses it in two separate ternaries. Inside the loop it writes `enter ? 1 - time / TransitionTime : time / TransitionTime`. After the loop it writes `enter ? 0 : 1`. Both say the same thing: leaving fades the curtain in from 0 to 1, and entering fades it out from 1 to 0. The second one, though, is a hand-evaluated copy of the first at progress 1, not the same rule applied to a different progress. If someone later reverses a direction, or changes the curve inside the loop, the final snap can easily be missed. The curtain would then jump to an alpha that does not match where the fade was heading.

My plan is a small static helper that takes the transition and a progress from 0 to 1 and returns the alpha. The loop calls it with `time / TransitionTime`, and the final snap calls it with 1. That way the end value is derived from the same rule instead of being restated. I keep `enter` as it is, because the lines after the snap still use it to decide whether the curtain is hidden. I also keep the separate final call, because the existing comment is right that the loop exits before it reaches the end value.

I considered keeping the inline form but hoisting a from/to pair, with from being `enter ? 1 : 0` and to being `1 - from`, then lerping between them. That still leaves the direction rule spread across two locals and a lerp. A named function of (transition, progress) puts the whole mapping in one place and is easier to reason about. I do not clamp the progress. Inside the loop `time` runs from 0 while it is below TransitionTime, so the progress is already in [0, 1). The final call passes exactly 1. Clamping would add a behaviour that no current input needs.

Here is an example with TransitionTime 0.5. For an enter transition at 0.2 s, the old line gives 1 - 0.2 / 0.5 = 0.6. The new call computes a progress of 0.4, and the helper returns 1 - 0.4 = 0.6. For a leave transition at the same moment, the old and new lines both give 0.4. At the end, the old snap gives 0 for enter and 1 for leave. The helper at progress 1 gives 1 - 1 = 0 for enter and 1 for leave. When TransitionTime is zero or less the loop still does not run, and the curtain still goes straight to that same final alpha. The callback and curtain hiding that follow are untouched, and no public member changes, so FriendPetRoomPanel's use of the shared params and its own param behaves as before.

A test should drive PlayTransition for both transitions and pin down three things. The alpha at a mid-point should be 0.6 for enter and 0.4 for leave at 0.2 of 0.5 s. The final alpha should be exactly 0 or 1. With TransitionTime at 0, the single assignment should be the final value. I update the example comment so it names the progress the helper now receives.

@@ -78,14 +78,15 @@
             bool enter = inParam.Transition == ETransition.EnterScene;
             UIHelper.SetActive(Curtain, true);
             // Unscaled time keeps the fade running when Time.timeScale is 0. For example, with
-            // TransitionTime 0.5 and an enter transition, at 0.2 s the alpha is 1 - 0.4 = 0.6.
+            // TransitionTime 0.5 and an enter transition, at 0.2 s the progress is 0.4 and the
+            // alpha is 1 - 0.4 = 0.6.
             for (float time = 0; time < TransitionTime; time += Time.unscaledDeltaTime)
             {
-                SetCurtainAlpha(enter ? 1 - time / TransitionTime : time / TransitionTime);
+                SetCurtainAlpha(GetCurtainAlpha(inParam.Transition, time / TransitionTime));
                 yield return null;
             }
             // The loop exits before reaching the end value, so the exact final alpha is set here.
-            SetCurtainAlpha(enter ? 0 : 1);
+            SetCurtainAlpha(GetCurtainAlpha(inParam.Transition, 1));
             // Only entering hides the curtain. After leaving, it stays opaque over the screen
             // until the next Refresh.
             if (enter)
@@ -93,6 +94,15 @@
 
             if (inParam.OnTransitionEnterDone != null)
                 inParam.OnTransitionEnterDone();
+        }
+
+        /// <summary>
+        /// The curtain alpha at a progress from 0 to 1 through a transition: leaving fades it in
+        /// from 0 to 1, entering fades it out from 1 to 0.
+        /// </summary>
+        private static float GetCurtainAlpha(ETransition inTransition, float inProgress)
+        {
+            return inTransition == ETransition.EnterScene ? 1 - inProgress : inProgress;
         }
 
         private void SetCurtainAlpha(float inAlpha)
